The text command table pairs each command with the reply expected for it, but that only lets a caller test whether a reply arrived. Nothing tells which command a received text answers, or what value came after the expected words. Each caller has to cut the value out itself, and the Country reply, whose expected text lacks the colon and space, needs special handling. Please let the protocol code identify the command a received text answers and return the value it carries. The dongle type query answers with a fixed word and has no value. Texts sent and expected must stay as they are.

SpirocomCommand is at present a plain pair of strings, Message and ExpectedResponse, and COMMANDS is a dictionary from SpircomMessageID to such pairs. That answers one question well: given a command I have just sent, what text should I look for? It does not answer the two questions that come next, namely which command an arriving text belongs to and what the device actually said in it.

The dongle code checks whether the received string contains the expected response for RADIO_NR. That is a sound test for arrival, but the expected text for RADIO_NR is "RadioNr: ", which is only the label in front of the interesting part. Whoever wants the radio number still has to work out where the label ends and where the value stops, and that knowledge belongs beside the table that defines the labels.

The table is also not uniform, which makes cutting values out by hand error-prone. RADIO_NR, SW_REV and PROD_ID expect the message text followed by a colon and a space. COUNTRY expects just "Country", so code that takes everything after the expected text gets a clean value for the first three and probably a leading colon and space for the last. DONGLE_QUERY expects "IAmSpirocomDongle", which is a complete answer and not a label at all.

The tempting shortcut is to make COUNTRY look like its neighbours by adding the colon and space to its expected text. I don't want that: the string is part of what is matched against a device, and a device that answers with something other than a colon and space would stop being recognised. So the strings stay exactly as they are, and reading the value copes with the difference by dropping colons and spaces from the front of whatever follows the label.

For the dongle query I need to state that no value is expected. I could infer it from the expected text not ending in ": ", but COUNTRY breaks that rule, so it has to be an explicit fact on the command. ReplyCarriesValue holds it, set through a three-argument constructor. The two-argument constructor remains and passes true, so existing constructions keep compiling and eight of the nine table entries need no change; only DONGLE_QUERY passes false.

ReadValue then has three distinguishable outcomes. It returns null when the expected text is absent or the command carries no value, an empty string when the label is there but nothing follows it on that line, and otherwise the trimmed value. Keeping null and empty apart matters, because a device that answers "RadioNr: " with nothing behind it has replied, whereas a text without the label is not a reply to that command.

Take the input "RadioNr: 4711\r\n". Under the present lines a caller learns that "RadioNr: " occurs in it, and no more. With the new members the label is found at position 0, the value starts at 9, the line ends at 13, and ReadValue returns "4711". For "Country: EU" the label ends at 7, the remaining text is ": EU", and the result is "EU"; a reply of "Country EU" gives the same "EU".

Going the other way, IdentifyReply has to choose among all entries, and returning the first one in the table that matches would be wrong. The received text may hold two replies, as in "SwRev: 2.1\r\nRadioNr: 4711". RADIO_NR sits before SW_REV in the dictionary, so first match would report the radio number although the revision came first. Taking the match with the lowest position gives SW_REV at 0 ahead of RADIO_NR at 12, and ReadValue on that command returns "2.1" because it stops at the line end.

The same rule protects against the short COUNTRY label. A text such as "ProdId: Country-7" contains both "ProdId: " and "Country", at positions 0 and 8, and the lowest position rightly gives PROD_ID. The result is a nullable SpircomMessageID, because DONGLE_QUERY is the first enum entry in the table and no member of it says that nothing matched; a text with none of the labels gives null.

Matching has to be ordinal. Contains on a string compares ordinally, while IndexOf with only a string argument follows the current culture, so without StringComparison.Ordinal the new members could disagree with the existing check on some machines. That is the only reason for bringing in the System namespace. Both new methods go through one small PositionIn helper, so they cannot drift apart in how they look for a label.

Some limits are deliberate. If a reply arrives in pieces and the text so far is "RadioNr: 47", ReadValue returns "47", since nothing in the table says that a reply always ends with a line break; deciding when enough has been received stays with the caller. A bare "Country" counts as a Country reply with an empty value, because the message and the expected text are the same word. A value that itself begins with a colon loses it, which I accept for these replies.

A test should pin the value for RADIO_NR with and without a trailing line break, the COUNTRY reply with a colon and with only a space, and the empty value against the missing label. It should also check that IdentifyReply returns DONGLE_QUERY for "IAmSpirocomDongle" while ReadValue on that command gives null, that the two-reply text yields SW_REV, and that an unrelated text yields null. Finally, walking COMMANDS and feeding each ExpectedResponse back to IdentifyReply should return its own key, which would catch a later entry whose label collides with an existing one.

@@ -5,25 +5,70 @@
  * values. The same number therefore recurs under many names and has meaning only within its group.
  * Two chains of offset constants, one for command messages and one for firmware and voice
  * transfers, each fill the whole 36 bytes. COMMANDS maps every SpircomMessageID to a
- * SpirocomCommand holding the text to send and the text expected back.
+ * SpirocomCommand holding the text to send and the text expected back. IdentifyReply goes the other
+ * way, from a received text to its SpircomMessageID, and SpirocomCommand reads the value out of it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CytaDor.Communication.Protocols
 {
 	/// <summary>
 	/// Pairs a text command with the reply text expected for it; both strings are stored as given,
-	/// with no check for null or empty.
+	/// with no check for null or empty. It can also find that reply in a received text and read the
+	/// value that follows it.
 	/// </summary>
 	public class SpirocomCommand
 	{
 		public string Message { get; set; }
 		public string ExpectedResponse { get; set; }
 
+		/// <summary>
+		/// False when the expected text is the whole answer and no value follows it.
+		/// </summary>
+		public bool ReplyCarriesValue { get; set; }
+
+		private static readonly char[] LineEnds = { '\r', '\n' };
+		private static readonly char[] ValueSeparators = { ':', ' ' };
+
 		public SpirocomCommand(string message, string expectedResponse)
+			: this(message, expectedResponse, true)
+		{
+		}
+
+		public SpirocomCommand(string message, string expectedResponse, bool replyCarriesValue)
 		{
 			Message = message;
 			ExpectedResponse = expectedResponse;
+			ReplyCarriesValue = replyCarriesValue;
+		}
+
+		/// <summary>
+		/// Returns the value after the expected text, up to the end of that line and without leading
+		/// colons or surrounding blanks. Returns null when the expected text is missing or the reply
+		/// carries no value, and an empty string when nothing follows the expected text.
+		/// </summary>
+		public string ReadValue(string received)
+		{
+			int position = PositionIn(received);
+			if (position < 0 || !ReplyCarriesValue)
+			{
+				return null;
+			}
+
+			int valueStart = position + ExpectedResponse.Length;
+			int lineEnd = received.IndexOfAny(LineEnds, valueStart);
+			if (lineEnd < 0)
+			{
+				lineEnd = received.Length;
+			}
+
+			return received.Substring(valueStart, lineEnd - valueStart).TrimStart(ValueSeparators).TrimEnd();
+		}
+
+		internal int PositionIn(string received)
+		{
+			return received.IndexOf(ExpectedResponse, StringComparison.Ordinal);
 		}
 	}
 
@@ -234,11 +279,12 @@
 		/// <summary>
 		/// Each of the nine enum values has one entry. Most expected replies repeat the message
 		/// text followed by ": ". DONGLE_QUERY expects a different word, and COUNTRY expects the
-		/// bare word with no colon or space.
+		/// bare word with no colon or space. Only DONGLE_QUERY is marked as carrying no value, since
+		/// its expected word is the whole answer.
 		/// </summary>
 		public static readonly Dictionary<SpircomMessageID, SpirocomCommand> COMMANDS = new Dictionary<SpircomMessageID, SpirocomCommand>
 		{
-			{SpircomMessageID.DONGLE_QUERY, new SpirocomCommand("dongleTypeQuery", "IAmSpirocomDongle") },
+			{SpircomMessageID.DONGLE_QUERY, new SpirocomCommand("dongleTypeQuery", "IAmSpirocomDongle", false) },
 			{SpircomMessageID.RADIO_NR, new SpirocomCommand("RadioNr", "RadioNr: ") },
 			{SpircomMessageID.SW_REV, new SpirocomCommand("SwRev", "SwRev: ") },
 			{SpircomMessageID.PROD_ID, new SpirocomCommand("ProdId", "ProdId: ") },
@@ -248,5 +294,28 @@
 			{SpircomMessageID.VPU_XOR_TEAMTALK_OFF, new SpirocomCommand("VpuXorTtOff", "VpuXorTtOff: ")  },
 			{SpircomMessageID.COUNTRY, new SpirocomCommand("Country", "Country")  },
 		};
+
+		/// <summary>
+		/// Returns the command whose expected reply occurs first in the received text, or null when
+		/// none occurs. The position decides, not the order of COMMANDS, because a text can hold
+		/// several replies and a value can contain the bare word expected for COUNTRY.
+		/// </summary>
+		public static SpircomMessageID? IdentifyReply(string received)
+		{
+			SpircomMessageID? answered = null;
+			int earliest = received.Length;
+
+			foreach (KeyValuePair<SpircomMessageID, SpirocomCommand> entry in COMMANDS)
+			{
+				int position = entry.Value.PositionIn(received);
+				if (position >= 0 && position < earliest)
+				{
+					earliest = position;
+					answered = entry.Key;
+				}
+			}
+
+			return answered;
+		}
 	}
 }
